The LED counts for this board's areas are stated apart from the lists they describe. The onboard area says 22 beside a hand-kept list, and JRAINBOW1 says 200 both where the area is created and where its entries are generated; only comments ask people to keep them in step. The three header lists also come from three near-identical loops. Rework this so that an area's count cannot disagree with its entries and the numbering rule exists once. Area order, names, counts and indexes must stay exactly as they are today.

The constructor builds four areas, and each one is described twice: once by a number handed to LedAreaData and once by the list handed over in the same call. Nothing ties the two together. For JONBOARD the number is a bare 22, and the comment above it says outright that it must equal the onboard list's length because it is not derived from it. For JRAINBOW1 it is a bare 200, with a comment asking that it stay in step with a loop bound inside GetLedDataList_JRAINBOW1.

Those comments are honest, but they are the only protection. If somebody appends an entry to LedDataList_JONBOARD and forgets the constructor, it still compiles and the area is created with a count that is one short. Code that goes by the count would then probably never reach the last LED, while code that walks the list would. That kind of disagreement is tedious to trace, because each half looks right when read alone.

The second weakness is the repetition in the generators. GetLedDataList_JRAINBOW1, GetLedDataList_JRAINBOW2 and GetLedDataList_JCORSAIR carry the same loop, differing only in the name prefix and the bound. The rule they share is that the index starts at zero while the visible name starts at one. That rule deserves to be written once, since a correction made in one copy and missed in another would leave headers on the same board numbered differently.

I want two small private helpers. AppendArea takes an area name and its list, and passes the list's own Count to LedAreaData. BuildHeaderLedList takes a prefix and a number of LEDs and produces the entries. With those, a header's length is stated once, as a field, and flows into the list and from there into the area. The onboard length is not stated as a number for the constructor at all; it is simply however many entries the list holds.

A lighter option would be to put the 22 and the 200 into named fields and leave everything else alone. That would settle JRAINBOW1, because the loop and the area would read the same field, much as MaxPerLedNum already serves the other two headers. It would not settle JONBOARD, where the list is written out by hand and a named 22 can go stale just as easily as a literal one. Taking the count from the list covers both cases with one rule, so I prefer it.

JRAINBOW1 still needs its own number, because its 200 differs from the 240 in MaxPerLedNum. I add JRainbow1LedNum next to MaxPerLedNum as an ordinary private int field, in the same manner. Field initializers run before the constructor body, so both values are set by the time the lists are generated. The summary on MaxPerLedNum speaks of an upper bound for areas and loops; after this it is just the number of entries generated for each of two headers, so I reword it.

Taking the onboard area first, the list is indexed 0 to 21, so it holds 22 entries. Under the present lines the call passes the literal 22 together with the list; under the new ones it passes the list's Count, which is also 22. Now suppose an entry with index 22 is appended. The present constructor still passes 22 beside a list of 23 entries, whereas the new one passes 23 with no further attention. That second case is the whole point of the work.

For a header, take JRAINBOW1. Today the loop runs while IndexLoop is below 200, so the first entry is index 0 named JRAINBOW1_1 and the last is index 199 named JRAINBOW1_200, and the constructor separately says 200. Afterwards BuildHeaderLedList receives "JRAINBOW1" and 200, runs the same loop and returns the same 200 entries, and the area takes its 200 from that list. JCORSAIR works alike with 240, ending at index 239 and JCORSAIR_240.

In the shared generator I keep creating a LedData without arguments and assigning Index and LedName, as the loops do now. LedData can also be constructed from an index and a name, which would be shorter, and it probably gives the same object. I would still have to check that, and the saving is not worth a possible difference in a piece of work that promises identical results. The name expression keeps its underscore and its one-based number.

Sharing needs a little thought. GetLedDataList_JONBOARD returns the field itself and makes no copy, so the area and the device object refer to one list. I leave that alone: AppendArea only reads Count and passes the same reference on. The count is taken when the area is created, so entries added to the list afterwards would not alter the value that was passed. That is already so with the literal, and it is a different question from the two numbers disagreeing at construction.

LedAreaCount = 4 is a similar separately stated number, and I considered setting it from the length of List_LedAreaData once the areas are in. That relies on the inherited list being empty when this constructor starts, which is probably so but still has to be checked in the base class. Four appends in the constructor right beneath the 4 are easy to compare by eye, so I leave it as it stands and keep this work to the LED counts.

The helpers might look more natural in the base class, since the opening comment says another board class follows the same pattern. Moving them there would touch every device type for the sake of this one, and I would need to know what the others expect. Private methods here affect nobody else. The constructor keeps its empty parameter list, so the device tests, which create the class with new NuvotonMCU_7C34(), go on compiling. The opening comment should now state the counting rule as well.

A test should pin the outcome down, not the helpers. It should check that the areas arrive in the order JONBOARD, JRAINBOW1, JRAINBOW2, JCORSAIR with counts 22, 200, 240 and 240, and that each count equals the length of the area's list. For each generated list it should check the first and last index and name, since an off-by-one in the shared loop would now affect all three headers together. That concentration is the price of having a single loop, and those few assertions cover it.

@@ -1,8 +1,9 @@
 /*
- * Same construction pattern as the other board class: the constructor fills the inherited fields
- * with one fixed onboard list and three generated header lists, appended as areas in order. Only
- * the device name and the onboard list differ, and here that list has 22 entries. Each generated
- * list is built fresh per construction, while the onboard area shares this instance's field list.
+ * Same area layout as the other board class; only the device name and the onboard list differ.
+ * The constructor fills the inherited fields with one fixed onboard list and three generated
+ * header lists, appended as areas in order. Every area takes its LED count from the list it is
+ * given, so the count and the entries cannot disagree. Each generated list is built fresh per
+ * construction, while the onboard area shares this instance's field list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,18 @@
     class NuvotonMCU_7C34 : LedDeviceData
     {
         /// <summary>
-        /// Shared upper bound for the JRAINBOW2 and JCORSAIR areas and for the loops that generate
-        /// their entries.
+        /// Number of entries generated for each of the JRAINBOW2 and JCORSAIR areas.
         /// </summary>
         private int MaxPerLedNum = 240;
 
         /// <summary>
+        /// Number of entries generated for the JRAINBOW1 area.
+        /// </summary>
+        private int JRainbow1LedNum = 200;
+
+        /// <summary>
         /// Thirteen IOCOVER entries, eight PCH entries and one JRGB1 entry, indexed 0 to 21 without
-        /// gaps.
+        /// gaps. The JONBOARD area takes its LED count from the length of this list.
         /// </summary>
         private List<LedData> LedDataList_JONBOARD = new List<LedData>
         {
@@ -53,15 +58,20 @@
             DeviceName = "MEG X570 GODLIKE";
 
             LedAreaCount = 4;
-            // Count 22 must equal the onboard list's length because it is stated separately here
-            // and not derived from that list.
-            List_LedAreaData.Add(new LedAreaData("JONBOARD", 22, true, true, GetLedDataList_JONBOARD()));
+            AppendArea("JONBOARD", GetLedDataList_JONBOARD());
+            AppendArea("JRAINBOW1", GetLedDataList_JRAINBOW1());
+            AppendArea("JRAINBOW2", GetLedDataList_JRAINBOW2());
+            AppendArea("JCORSAIR", GetLedDataList_JCORSAIR());
 
-            // The literal 200 must stay in step with the loop bound in GetLedDataList_JRAINBOW1.
-            List_LedAreaData.Add(new LedAreaData("JRAINBOW1", 200, true, true, GetLedDataList_JRAINBOW1()));
-            List_LedAreaData.Add(new LedAreaData("JRAINBOW2", MaxPerLedNum, true, true, GetLedDataList_JRAINBOW2()));
-            List_LedAreaData.Add(new LedAreaData("JCORSAIR", MaxPerLedNum, true, true, GetLedDataList_JCORSAIR()));
+        }
 
+        /// <summary>
+        /// Appends one area whose LED count is the length of the given list. The list is passed on
+        /// as it is, without a copy.
+        /// </summary>
+        private void AppendArea(string AreaName, List<LedData> AreaLedList)
+        {
+            List_LedAreaData.Add(new LedAreaData(AreaName, AreaLedList.Count, true, true, AreaLedList));
         }
 
         private List<LedData> GetLedDataList_JONBOARD()
@@ -72,48 +82,34 @@
 
         private List<LedData> GetLedDataList_JRAINBOW1()
         {
+            return BuildHeaderLedList("JRAINBOW1", JRainbow1LedNum);
+        }
+
+        private List<LedData> GetLedDataList_JRAINBOW2()
+        {
+            return BuildHeaderLedList("JRAINBOW2", MaxPerLedNum);
+        }
+
+        private List<LedData> GetLedDataList_JCORSAIR()
+        {
+            return BuildHeaderLedList("JCORSAIR", MaxPerLedNum);
+        }
+
+        /// <summary>
+        /// Generates the entries of one header as a new list of LedNum entries.
+        /// </summary>
+        private List<LedData> BuildHeaderLedList(string NamePrefix, int LedNum)
+        {
             List<LedData> TempList = new List<LedData>();
 
-            for (int IndexLoop = 0; IndexLoop < 200; IndexLoop++)
+            // Index i gets the name NamePrefix + "_" plus i+1; with "JCORSAIR" and 240 the last
+            // entry is index 239, "JCORSAIR_240".
+            for (int IndexLoop = 0; IndexLoop < LedNum; IndexLoop++)
             {
                 LedData _LedData = new LedData();
 
                 _LedData.Index = IndexLoop;
-                _LedData.LedName = "JRAINBOW1" + "_" + ((IndexLoop + 1).ToString());
-
-                TempList.Add(_LedData);
-            }
-            return TempList;
-        }
-
-        private List<LedData> GetLedDataList_JRAINBOW2()
-        {
-            List<LedData> TempList = new List<LedData>();
-
-            for (int IndexLoop = 0; IndexLoop < MaxPerLedNum; IndexLoop++)
-            {
-                LedData _LedData = new LedData();
-
-                _LedData.Index = IndexLoop;
-                _LedData.LedName = "JRAINBOW2" + "_" + ((IndexLoop + 1).ToString());
-
-                TempList.Add(_LedData);
-            }
-            return TempList;
-        }
-
-        private List<LedData> GetLedDataList_JCORSAIR()
-        {
-            List<LedData> TempList = new List<LedData>();
-
-            // Index i gets the name "JCORSAIR_" plus i+1; with 240 the last entry is index 239,
-            // "JCORSAIR_240".
-            for (int IndexLoop = 0; IndexLoop < MaxPerLedNum; IndexLoop++)
-            {
-                LedData _LedData = new LedData();
-
-                _LedData.Index = IndexLoop;
-                _LedData.LedName = "JCORSAIR" + "_" + ((IndexLoop + 1).ToString());
+                _LedData.LedName = NamePrefix + "_" + ((IndexLoop + 1).ToString());
 
                 TempList.Add(_LedData);
             }
